A PayModeCrMethod that goes to the database with PayModeTypeId or PayMethodId never given is treated as if that half of the key were 0. The mistake then shows up as a stray row, or as a database or conflict error that does not say which value was forgotten. Saving, updating or deleting such an object should fail with an InvalidOperationException that names the operation, the key value that is missing and the values that are known. A 0 that is given on purpose must stay acceptable, and rows read from the database must keep working as they do today.

The entity keeps its two key halves in plain int fields, and an int that nobody touches is 0. PayModeTypeId and PayMethodId together form the key, so an object on which only one of them is given still carries a complete-looking key, just a wrong one. Nothing in the class can tell "0 because someone says so" from "0 because someone forgets".

Take an object created with PayModeTypeId = 1 and BuildNo = 7, with PayMethodId never mentioned, and inserted. Under the present code the setter for PayModeTypeId stores 1, _PayMethodId stays at its default, and the key that LINQ to SQL sends is (1, 0). If the table has a foreign key on that column, the result is a constraint error from SQL Server. If it does not, a row (1, 0) lands in the table. I have not checked the schema, so either may apply, and neither outcome points at the forgotten assignment.

Updates and deletes have a similar trap. An object that is attached by hand with half a key makes LINQ to SQL look for a row whose other half is 0. That row normally does not exist, and the caller gets a conflict about a row not found or changed, which reads like a concurrency problem. So I want the same check for all three operations, not just for inserts.

The obvious cheap test is to refuse a key value of 0. I decide against it, because the class gives no sign that 0 is an invalid identifier, and a lookup table may well hold a row numbered 0. Refusing it would break callers who do nothing wrong. What is certainly a mistake is a key half that is never assigned at all, so that is what I need to know, and it takes one bool per key column.

The flag has to be set in the setter, and its position matters. Each setter does its work only when the new value differs from the stored one. Assigning 0 to a fresh object does not differ, so a flag set inside that condition would miss precisely the deliberate 0 that must pass. I therefore set _PayModeTypeIdAssigned and _PayMethodIdAssigned before the comparison. The notifications stay inside it, so assigning an equal value still raises no event.

Rows that come from the database need separate care. The columns are mapped with a Storage field, so LINQ to SQL writes the fields directly and the setters do not run. Without further work, every loaded row would look as if its key were missing, and the first update to BuildNo would be refused. LINQ to SQL looks for a parameterless method called OnLoaded on the entity and calls it after reading a row, so that is where both flags become true. This matters in practice, since the transaction data context exposes the PayModeCrMethods table and GetPayMethods in the domain service returns these entities as an IQueryable.

For the check itself, LINQ to SQL offers OnValidate with a ChangeAction argument, also found by name, and private methods are found too. SubmitChanges calls it for each pending insert, update or delete before sending that change. It is a better moment than the setters or the constructor, because a caller may create the object, queue it for insertion and only then fill in the key. Judging earlier would refuse that legitimate order. The ChangeAction type is in System.Data.Linq, the namespace that also provides the data context types, so this brings in no new library.

I choose InvalidOperationException because the object is in the wrong state for the requested operation, and no argument of a public method is at fault. Callers do notice this: code that submits a half-filled key gets this exception in place of a stray row or a database error. Code that leaves a half unset because it counts on the default 0 now has to assign 0 explicitly. That is an acceptable price, and the message says so, which makes the remedy a single assignment.

The message should let someone find the faulty object without a debugger. For the example above it begins "Cannot insert PayModeCrMethod: its key is incomplete (PayModeTypeId = 1, PayMethodId = not set, BuildNo = 7)." I include BuildNo because, when both key halves are missing, it is the only remaining value besides RecId the caller may have supplied. When it has no value, it appears as null. The operation name is the lower-cased ChangeAction, so an update reads "Cannot update" and a delete reads "Cannot delete".

The second example is the deliberate zero: PayModeTypeId = 0 and PayMethodId = 3, both assigned. Today the first assignment changes nothing, the second stores 3, and the key goes out as (0, 3). With the flags the first assignment still raises no event but marks the value as given, OnValidate returns at once, and the key again goes out as (0, 3). Only the object that never receives a PayModeTypeId is now stopped.

An object loaded through one context and then inserted or attached through another also passes, because its flags are true from the moment it is read and nothing ever resets them. There is one limit I accept. If an object arrives through the domain service from a client, the deserializer probably assigns every property, including the ones the client leaves at 0. Such an object counts as fully assigned and behaves as it does today. Closing that gap would mean guessing that 0 is wrong, which I have already ruled out.

Because OnLoaded and OnValidate have no visible caller in the source, they need comments saying who calls them. Otherwise a later cleanup could delete or rename them, and the check would vanish silently, or worse, loaded rows would start to be refused. The summary on the key property and the header comment should mention the rule as well, since that is where someone learns what the key demands.

Tests should pin down the three actions with one half missing, including the message text for (1, not set) and for both halves missing. They should also cover an explicit 0 that passes, and a key completed after the object is queued but before SubmitChanges. The most valuable one reads a row through a real DataContext, changes BuildNo and submits, because it proves that OnLoaded is really found by its name and that ordinary updates still go through.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of dbo.PayModeCrMethod to a LINQ to SQL entity. It uses the same setter pattern: only
  * when the value differs does a property raise PropertyChanging, store the value and raise
- * PropertyChanged. The key spans two columns, and RecId is filled in by the database.
+ * PropertyChanged. The key spans two columns, and RecId is filled in by the database. An object on
+ * which either key column was never assigned is refused when changes are submitted, because the
+ * missing half would otherwise reach the database as 0.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,13 @@
         private System.Nullable<int> _BuildNo;
 
         private int _RecId;
+
+        // An int that was never assigned looks the same as a deliberate 0, so these remember
+        // whether each half of the key was given.
+        private bool _PayModeTypeIdAssigned;
+
+        private bool _PayMethodIdAssigned;
+
         public PayModeCrMethod()
         {
         }
@@ -29,7 +38,8 @@
         /// <summary>
         /// PayModeTypeId and PayMethodId together form the key, so the DataContext treats two
         /// instances as the same row only when both values match. For example, (1, 2) and (1, 3)
-        /// are different rows.
+        /// are different rows. Both must be assigned before changes are submitted. 0 is accepted,
+        /// but only when it is assigned explicitly.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PayModeTypeId", DbType = "Int NOT NULL", IsPrimaryKey = true)]
         public int PayModeTypeId
@@ -40,6 +50,8 @@
             }
             set
             {
+                // Outside the comparison, so that assigning 0 to a new object counts as well.
+                this._PayModeTypeIdAssigned = true;
                 if ((this._PayModeTypeId != value))
                 {
                     this.SendPropertyChanging();
@@ -58,6 +70,8 @@
             }
             set
             {
+                // Outside the comparison, so that assigning 0 to a new object counts as well.
+                this._PayMethodIdAssigned = true;
                 if ((this._PayMethodId != value))
                 {
                     this.SendPropertyChanging();
@@ -131,5 +145,44 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and calls it after reading a row. It fills
+        /// the storage fields directly, without the setters, so the key has to be marked as
+        /// assigned here.
+        /// </summary>
+        private void OnLoaded()
+        {
+            this._PayModeTypeIdAssigned = true;
+            this._PayMethodIdAssigned = true;
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature, and SubmitChanges calls it
+        /// before it sends an insert, update or delete of this object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PayModeTypeId or PayMethodId was never assigned.
+        /// </exception>
+        private void OnValidate(ChangeAction action)
+        {
+            if (this._PayModeTypeIdAssigned && this._PayMethodIdAssigned)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(String.Format(
+                "Cannot {0} PayModeCrMethod: its key is incomplete (PayModeTypeId = {1}, PayMethodId = {2}, BuildNo = {3}). " +
+                "Assign both PayModeTypeId and PayMethodId before submitting changes, even if the value is 0.",
+                action.ToString().ToLowerInvariant(),
+                DescribeKeyValue(this._PayModeTypeIdAssigned, this._PayModeTypeId),
+                DescribeKeyValue(this._PayMethodIdAssigned, this._PayMethodId),
+                this._BuildNo.HasValue ? this._BuildNo.Value.ToString() : "null"));
+        }
+
+        private static string DescribeKeyValue(bool assigned, int value)
+        {
+            return assigned ? value.ToString() : "not set";
+        }
     }
 }
